A quality mark read back from XML carries only references to its reading and its quality type. The two objects stay null, and every consumer has to look them up itself. Nothing on the mark tells whether that has been done, or that the mandatory type is still missing. Let a quality mark fill in both objects from its references using lookups the caller provides, and report whether its links are complete. Links assigned directly must be left alone, while ones found through a reference must follow that reference when it is replaced. Serialized output must stay unchanged.

The class keeps each of its two links twice: as an object, which the serializer ignores, and as an RDFReference, which it writes. That split is deliberate, because a BaseReading writes its qualities inline and must not be led back into itself. The price is paid on the way in. After deserialization ReadingRef and ReadingQualityTypeRef are filled, but Reading and ReadingQualityType are null until somebody connects them.

The comment on ReadingQualityTypeRef says as much: the object stays null until code resolves it. Which code is left open, and nothing in the class helps it. A BaseReading has a List of ReadingQuality, so one loaded reading may bring many marks, and each consumer probably repeats the same two lookups for every one. The rules for when to look something up belong with the two pairs of members they concern.

The second gap is that the mark cannot say what state it is in. The type link has a LowerBound of 1, yet the comment admits that nothing enforces the bound. The reading link has a LowerBound of 0, so a null Reading is perfectly legal when there is no reference, and unfinished when there is one. A bare null test on both objects therefore gives the wrong answer for a mark that legitimately names no reading.

So I want a ResolveLinks method that takes two lookups, one from a reference to a type and one from a reference to a reading, plus a read-only LinksComplete property. Delegates are the right shape because the class has no business knowing where the objects live. It also means I need to know nothing about the inside of RDFReference: I hand it to the lookup as it is.

An alternative is to resolve lazily in the Reading and ReadingQualityType getters. That would need every mark to hold a resolver, and reading a property could then raise a change notification. Another is to enforce the lower bound by rejecting null in the type setter, but that would break code that clears the type today. Reporting incompleteness gives consumers the information without changing what the setters accept.

The harder question is what happens when a reference is replaced after its object was found. Clearing the object in the reference setter is tempting, but it is wrong for code that assigns Reading first and then ReadingRef to prepare for export, since that code would lose its object. I need to distinguish objects that came from a reference from objects that somebody assigned directly.

I do that by remembering the reference that was used, in ReadingSourceRef and ReadingQualityTypeSourceRef. Each object setter clears its own marker on every assignment, even when the same object is assigned again, because an explicit assignment makes the link the caller's. ResolveLinks records the marker after it has gone through the setter. A small shared helper, NeedsLookup, then answers for either link: a missing object needs a lookup if a reference exists, and a present object needs one only if it was found through a different reference from the current one.

Take a mark just deserialized with ReadingQualityTypeRef T1 and ReadingRef R1. Today both objects are null and remain so until outside code assigns them. With the new members LinksComplete is false at first. ResolveLinks calls each lookup once, stores the type and the reading through the existing setters, so the ReadingQualityType and Reading notifications are raised as for any other assignment, and returns true. A second call performs no lookups and raises nothing.

Now let ReadingRef become R2 on that same mark. Today Reading goes on pointing to the object for R1 and nothing gives the mismatch away. In the new code Reading also keeps its value at that moment, but LinksComplete turns false, and the next ResolveLinks asks for R2 and swaps the object with a single notification. If the lookup finds nothing, Reading becomes null and the result is false, which is better than keeping a reading the mark no longer names. If ReadingRef becomes null instead, the object found earlier is dropped without calling the lookup.

Directly assigned links stay put. If code sets Reading itself and then gives ReadingRef any value, the marker is null, so ResolveLinks neither replaces nor clears the object. A mark with a type and with neither a reading nor a ReadingRef is complete. A mark with no type is incomplete even when ReadingQualityTypeRef is null as well, because that is exactly what the lower bound of 1 asks for.

References are compared with the same != the object setters use. RDFReference is probably a plain class without an operator of its own, which still has to be checked; in that case a new reference object with the same content triggers another lookup, which is harmless, since the setter raises nothing when the same object comes back. Changing the inside of an existing reference is not noticed, and the documentation should say that only replacing it counts.

Nothing written may change. LinksComplete has no setter and is marked XmlIgnore, so XmlSerializer leaves it out. Other formatters store private fields, so the two markers are NonSerialized. After such a round trip a link found earlier counts as directly assigned, which is the cautious side to fall on. I also leave ReadingRef with its automatic accessors, because moving it to a named field would alter that stored layout. The price is that LinksComplete raises no notification of its own, so it has to be read when needed.

Both lookups are checked for null up front, so that a missing one fails on the first mark and not only on the first that happens to need it. Tests should pin down the fresh case, the repeated call with no further lookups, a replaced and a cleared reference, a lookup that finds nothing, a directly assigned reading surviving a different ReadingRef, and a mark without a type reported as incomplete. One more should compare the XML before and after resolving and expect no difference. The inverse lists on the reading and the type stay the caller's concern, as the setter comments already say.

@@ -5,6 +5,8 @@
  * type are XmlIgnore'd and written as ReadingRef and ReadingQualityTypeRef. As a result,
  * serializing a BaseReading, which writes its ReadingQualities inline, does not lead back into
  * that reading through this class.
+ * ResolveLinks fills both objects from their references through lookups the caller supplies, and
+ * LinksComplete tells whether the required type and any referenced reading are in place.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -26,6 +28,19 @@
         private ReadingQualityType ReadingQualityTypeField;
 
         private BaseReading ReadingField;
+
+        /// <summary>
+        /// The reference through which ResolveLinks found the current type, or null when the type
+        /// was assigned directly. Not serialized, so the stored layout does not change.
+        /// </summary>
+        [System.NonSerialized()]
+        private RDFReference ReadingQualityTypeSourceRef;
+
+        /// <summary>
+        /// The same for the current reading.
+        /// </summary>
+        [System.NonSerialized()]
+        private RDFReference ReadingSourceRef;
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ReadingQuality.comment")]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -75,7 +90,8 @@
         
         /// <summary>
         /// XmlSerializer reads and writes this reference, while ReadingQualityType is ignored, so
-        /// after deserialization the object stays null until code resolves it.
+        /// after deserialization the object stays null until ResolveLinks is called or code assigns
+        /// it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ReadingQuality.ReadingQualityType")]
         public RDFReference ReadingQualityTypeRef
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// LowerBound is 1 on the type link, but the setter accepts null and nothing here enforces
-        /// the bound.
+        /// LowerBound is 1 on the type link, but the setter accepts null. The bound is not enforced;
+        /// LinksComplete reports false while the type is missing.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlIgnore()]
@@ -95,6 +111,8 @@
                 return this.ReadingQualityTypeField;
             }
             set {
+                // A direct assignment belongs to the caller, so ResolveLinks no longer replaces it.
+                this.ReadingQualityTypeSourceRef = null;
                 // Setting the type does not add this quality to the type's ReadingQualities list.
                 if ((this.ReadingQualityTypeField != value)) {
                     this.ReadingQualityTypeField = value;
@@ -103,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing this reference leaves Reading as it is until the next ResolveLinks, which then
+        /// follows the new reference unless Reading was assigned directly.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ReadingQuality.Reading")]
         public RDFReference ReadingRef
         {
@@ -117,6 +139,8 @@
                 return this.ReadingField;
             }
             set {
+                // As with the type, a direct assignment belongs to the caller.
+                this.ReadingSourceRef = null;
                 // Setting Reading neither adds this quality to that reading's ReadingQualities nor
                 // updates ReadingRef.
                 if ((this.ReadingField != value)) {
@@ -125,5 +149,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the type is set and neither link waits for a lookup. A quality without a
+        /// reading is complete as long as ReadingRef is null too. No change notification is raised
+        /// for this property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool LinksComplete {
+            get {
+                return this.ReadingQualityTypeField != null
+                    && !NeedsLookup(this.ReadingQualityTypeField, this.ReadingQualityTypeSourceRef, this.ReadingQualityTypeRef)
+                    && !NeedsLookup(this.ReadingField, this.ReadingSourceRef, this.ReadingRef);
+            }
+        }
+
+        /// <summary>
+        /// Fills the type and the reading from their references and returns LinksComplete. Objects
+        /// assigned directly are kept; objects found by an earlier call are looked up again once
+        /// their reference has been replaced. A lookup returns null for a reference it does not know.
+        /// </summary>
+        public bool ResolveLinks(Func<RDFReference, ReadingQualityType> findType, Func<RDFReference, BaseReading> findReading) {
+            if ((findType == null)) {
+                throw new ArgumentNullException("findType");
+            }
+            if ((findReading == null)) {
+                throw new ArgumentNullException("findReading");
+            }
+            // The setters clear the source reference, so it is recorded after the assignment.
+            if (NeedsLookup(this.ReadingQualityTypeField, this.ReadingQualityTypeSourceRef, this.ReadingQualityTypeRef)) {
+                RDFReference typeRef = this.ReadingQualityTypeRef;
+                this.ReadingQualityType = typeRef == null ? null : findType(typeRef);
+                this.ReadingQualityTypeSourceRef = this.ReadingQualityTypeField == null ? null : typeRef;
+            }
+            if (NeedsLookup(this.ReadingField, this.ReadingSourceRef, this.ReadingRef)) {
+                RDFReference readingRef = this.ReadingRef;
+                this.Reading = readingRef == null ? null : findReading(readingRef);
+                this.ReadingSourceRef = this.ReadingField == null ? null : readingRef;
+            }
+            return this.LinksComplete;
+        }
+
+        private static bool NeedsLookup(object linked, RDFReference source, RDFReference current) {
+            if ((linked == null)) {
+                return current != null;
+            }
+            return source != null && source != current;
+        }
     }
 }
